The settings tests only show that Cancel and a title-bar close drop a check-box edit. Track-bar edits also write into the settings as the bar moves, and the read-out test even relies on Cancel undoing them, but nothing checks that Cancel or a close moves the bars and read-outs back, or that OK keeps and saves such an edit. The tests also never state which buttons close the dialog: OK should hide it and Apply should leave it open. Add these checks, and have every test still leave the shared dialog and settings as it found them.

The test class shares one FormSettings instance and one Settings.Default across every test, so each test shows the dialog, acts on controls found by name, and then has to put things back. The OK/Cancel test proves the dialog's edit-then-revert behaviour with a single check box, checkBox3. Its comment says checking the box writes into Settings.Default at once, so Cancel has to undo the edit by reloading. The title-bar close test does the same with DisableEmergency, set directly.

Track bars are the other kind of editor on the dialog, and they behave the same way. The read-out test says that FormTouchPad.DrawActionArea gets only the graphics and the size, so the strip height comes from the setting the track bar just changed. A bar edit therefore lives in Settings.Default before anything is confirmed. That read-out test then cleans up with a Cancel click, and its comment says Cancel reloads the settings and drops the track-bar edits. No test checks that. If Cancel stopped moving the bars back, the read-out test would still pass, and the leftover opacity or direction-space values would leak into later tests.

Two smaller gaps sit in the existing tests. After OK the test asserts only the saved value. It never checks that the dialog is hidden, even though its finally block has no Hide and the class comment asks every test to leave the instance hidden. So today the test quietly relies on OK hiding the dialog. The Apply test hides the dialog in its finally, which suggests Apply leaves the dialog open, but nothing asserts that either. These two facts tell Apply and OK apart, so they belong in the tests.

I want the new checks to compare a bar's position before and after, so I add a small helper, Bar, that reads a named TrackBar's Value on the UI thread through Ui.Get and Find. The tests already do one Ui.Get(() => Find<...>(...)) round trip, and the new checks need this read several times. A helper keeps each assertion to one line. It changes nothing the existing tests use.

The new values have to differ from whatever the bar holds when the test starts, because the order of tests is not fixed and the Apply test moves DirectionSpace between 75 and 30. I only pick values the file already uses, apart from 80. For direction space I take 40 unless the bar already reads 40, in which case I take 75. For opacity I take 55 unless it already reads 55, in which case I take 80. 55 is what the read-out test sets, and the 0.8 pad opacity suggests 80 is in range too. So a direction space of 30 gives an edit of 40, and an existing 40 gives 75. The edit always moves the bar.

The close test keeps its DisableEmergency line. Before Show it now records the direction-space bar. Inside the same UI step it moves the bar to the edit and checks that textBoxDirectionSpace shows it, so we know the edit really happened before Close. After the existing WaitFor and the two existing assertions it checks that the bar and its read-out show the old value again. Closing is the path the comments say can finish only after the X server answers. It is also where a revert is easiest to forget, because it does not pass through the Cancel button. Its comment now speaks of setting changes in the plural.

The Cancel check for bars gets its own test instead of going into the OK/Cancel test. That test already follows a clear script, check-box edit then Cancel then OK then save, and its finally resets DisableEmergency. Bar edits need different cleanup, and a failing bar check should not hide a passing check-box check. The new test records the opacity and direction-space bars, shows the dialog, moves both, and clicks Cancel in one UI step. It then asserts that the dialog is hidden, that each bar is back, and that textBoxOpacity and textBoxDirectionSpace show the old numbers.

That last part needs a little care. After Cancel the check-box test asserts box.Checked is false, so controls probably follow a Reload, likely through binding. When a bar moves back, its ValueChanged handler probably rewrites the text box, which is what the read-out test shows happening for a forward move. If the read-outs only updated on user scrolling, these assertions would catch it, and that is the point.

For OK with a bar edit I add a test that records direction space, shows the dialog, moves the bar and clicks buttonOK. Inside a try it checks that the dialog is hidden, that the bar keeps the edit, and that Ui.Saved("DirectionSpace") returns the edit as text. With a starting value of 30 that is "40", and with 40 it is "75". The finally shows the dialog, puts the bar back to the recorded value, clicks buttonApply and hides it. That follows the Apply test's own cleanup. Apply saves, as that test proves with Ui.Saved, and it rebuilds every pad's region.

I restore through the bar rather than by assigning Settings.Default.DirectionSpace. The bar's Value is an int, and moving it writes the setting as the other comments describe, so I do not have to assume the setting's exact type from a literal like 75.

I also considered restoring with Settings.Default.Save() alone, as the OK/Cancel test does for DisableEmergency. That would fix the file but could leave the pads shaped for the edited space if OK applies as well as saves, which probably happens. Apply covers both cases.

In the existing OK/Cancel test, the hidden-after-OK assertion goes inside the try, before the Saved check. If it fails, the finally still resets DisableEmergency. The comment next to it explains that OK is what leaves the instance hidden there. I use a plain Ui.Get rather than Ui.WaitFor, because the Cancel path in the same test already asserts Visible is false right after the click, so button clicks hide synchronously. In the Apply test, right after the applied count reaches 1, I assert the dialog is still visible. That pins Apply as the button that does not close, and the finally's Hide stays correct.

Every test still leaves the dialog hidden. The Cancel test hides through Cancel. The OK test hides through OK, with the finally hiding again after its restoring Apply. The close test hides through Close. No event handlers are added, so there is nothing new to unsubscribe. Tests in one class run one after another, so recording a bar at the start of a test is safe.

Nothing here loosens an existing check. The server test, the read-out arithmetic such as 1 showing as -4, and the preview pixel checks stay as they are. The existing tests only gain assertions, plus the direction-space edit in the close test. If any of the new assumptions turns out wrong, for example a read-out that does not follow a reload, the failing assertion names the exact bar and box. That is better than a silent leak into the next test.

@@ -34,6 +34,13 @@
             return (T)dialog.Controls.Find(name, true)[0];
         }
 
+        private static int Bar(string name)
+        {
+            // Reads a track bar's position on the UI thread, so a test can note it before an edit
+            // and compare it after Cancel, OK or a title-bar close.
+            return Ui.Get(() => Find<TrackBar>(name).Value);
+        }
+
         private static string ReadLine(Process process)
         {
             // Reading asynchronously with a 5-second wait makes a silent server fail the assertion
@@ -114,6 +121,9 @@
             });
             try
             {
+                // OK hides the dialog as well as saving; that is how this test leaves the shared
+                // instance hidden without a Hide of its own.
+                Assert.False(Ui.Get(() => dialog.Visible));
                 // Ui.Saved reads user.config only after the save queued by OK has run on the UI
                 // thread.
                 Assert.Equal("True", Ui.Saved("DisableEmergency"));
@@ -133,19 +143,28 @@
         [Fact]
         public void ClosingTheDialogFromItsTitleBarCancelsAndHidesIt()
         {
+            int space = Bar("trackBarDirectionSpace");
+            int edit = space == 40 ? 75 : 40;
             Ui.Run(() =>
             {
                 dialog.Show();
                 Settings.Default.DisableEmergency = true;
+                // A track-bar edit also writes into Settings.Default at once, so the close has to
+                // drop it along with the check-box setting.
+                Find<TrackBar>("trackBarDirectionSpace").Value = edit;
+                Assert.Equal(edit.ToString(), Find<TextBox>("textBoxDirectionSpace").Text);
                 dialog.Close();
             });
             // Hiding can finish only after the X server answers. WaitFor gives up after 50 × 50 ms
             // without failing, so the assertion below is the real check.
             Ui.WaitFor(() => !dialog.Visible);
             // Closing from the title bar hides the dialog rather than disposing it, so the shared
-            // instance stays usable. The setting change is also reverted, just as Cancel does.
+            // instance stays usable. The setting changes are also reverted, just as Cancel does.
             Assert.False(Ui.Get(() => dialog.IsDisposed || dialog.Visible));
             Assert.False(Ui.Get(() => Settings.Default.DisableEmergency));
+            // The bar and its read-out show the reloaded value again, not the dropped edit.
+            Assert.Equal(space, Bar("trackBarDirectionSpace"));
+            Assert.Equal(space.ToString(), Ui.Get(() => Find<TextBox>("textBoxDirectionSpace").Text));
         }
 
         [Fact]
@@ -166,6 +185,8 @@
                     Find<Button>("buttonApply").PerformClick();
                 });
                 Assert.Equal(1, applied);
+                // Unlike OK, Apply keeps the dialog open; the finally block hides it.
+                Assert.True(Ui.Get(() => dialog.Visible));
                 Assert.Equal("75", Ui.Saved("DirectionSpace"));
                 // After Apply with 75, the point lies in a hole, so the pad's region excludes it.
                 Assert.False(Ui.Get(() => pad.Region.IsVisible(inHole)));
@@ -246,5 +267,59 @@
                 });
             }
         }
+
+        [Fact]
+        public void CancelDropsTrackBarEditsAndTheirReadOuts()
+        {
+            int opacity = Bar("trackBarOpacity");
+            int space = Bar("trackBarDirectionSpace");
+            Ui.Run(() =>
+            {
+                dialog.Show();
+                // Each bar is moved to a value it does not already hold, so a missing revert shows.
+                Find<TrackBar>("trackBarOpacity").Value = opacity == 55 ? 80 : 55;
+                Find<TrackBar>("trackBarDirectionSpace").Value = space == 40 ? 75 : 40;
+                Find<Button>("buttonCancel").PerformClick();
+            });
+            // The Reload that Cancel queued has run before this step, so each bar is back where it
+            // was and its read-out shows that value again.
+            Assert.False(Ui.Get(() => dialog.Visible));
+            Assert.Equal(opacity, Bar("trackBarOpacity"));
+            Assert.Equal(opacity.ToString(), Ui.Get(() => Find<TextBox>("textBoxOpacity").Text));
+            Assert.Equal(space, Bar("trackBarDirectionSpace"));
+            Assert.Equal(space.ToString(), Ui.Get(() => Find<TextBox>("textBoxDirectionSpace").Text));
+        }
+
+        [Fact]
+        public void OkKeepsATrackBarEditAndSavesIt()
+        {
+            int space = Bar("trackBarDirectionSpace");
+            int edit = space == 40 ? 75 : 40;
+            Ui.Run(() =>
+            {
+                dialog.Show();
+                Find<TrackBar>("trackBarDirectionSpace").Value = edit;
+                Find<Button>("buttonOK").PerformClick();
+            });
+            try
+            {
+                Assert.False(Ui.Get(() => dialog.Visible));
+                Assert.Equal(edit, Bar("trackBarDirectionSpace"));
+                // Ui.Saved reads user.config only after the save queued by OK has run.
+                Assert.Equal(edit.ToString(), Ui.Saved("DirectionSpace"));
+            }
+            finally
+            {
+                Ui.Run(() =>
+                {
+                    // Moves the bar back and applies it, as the Apply test does, so the saved file
+                    // and every pad's shape are back as they were.
+                    dialog.Show();
+                    Find<TrackBar>("trackBarDirectionSpace").Value = space;
+                    Find<Button>("buttonApply").PerformClick();
+                    dialog.Hide();
+                });
+            }
+        }
     }
 }
